When a player breaks an item, the yes/no question asks for confirmation without saying how much gold the item can give. Breaking an item cannot be undone, so the player should see the stakes first. The question should also show, on its own line, the lowest and highest gold possible for that item's class. The amounts actually paid out must stay as they are.

The confirm popup gets its message from a single call to SettingListener, and that message is just the text for Text_1_430. Nothing in it depends on the item, so a class C item and a class SS item produce the same question. The gold bounds do exist, but only as locals in Listener, which are set after the player has already answered yes. By then it is too late for them to inform the decision.

The simplest way to show them would be to type the ranges again as text in ButtonActionBreak. I don't want that, because the displayed numbers and the rolled numbers would drift apart the first time someone rebalances a class. Instead I move the gold bounds into one small method, GetGoldRange, which picks them from mClass, and both the question and the roll read from it. The rainbow bounds and _towPer stay in Listener, since the question does not mention them. A new label on the break panel would also work, but it would need prefab work, while the confirm text can be extended from code alone.

The upper bound needs care. The comment above the roll says integer Random.Range excludes its maximum, and gives 3000 to 13999 as the class S gold range. So the method keeps the exclusive value, 14000, for the roll, and the question prints that value minus one. For a class S item, the message today is only the Text_1_430 text; with the change it is followed by a line break and "3000 - 13999 G". For a class C item, which matches none of the branches, the defaults of 100 and 600 apply and the second line reads "100 - 599 G". Printing 600 would promise an amount that can never be rolled.

The payout must not move. Every class keeps the same pair of gold bounds, and the call that fetches them sits just ahead of the roll without using any random numbers itself, so it does not disturb the sequence of rolls. Class B and any unrecognised class keep falling through to the defaults, as now. Both the chest screen and the item info popup call ShowItemBreak when they set this popup up, so mClass is probably always filled by the time the button is pressed; if it were empty, the defaults would apply to the question and the roll alike. One thing still has to be checked in the running game: that the message label in the confirm popup has room for a second line.

A test should pin the question's second line for each class, C, B, A, S and SS, and confirm that the rolled gold always falls within the two printed numbers, both ends included. It should also check that the yes and no tags passed to SettingListener are still ItemBreakYes and ItemBreakNo, because the answer depends on them.

@@ -133,9 +133,16 @@
 						}
 					}
 				}
+				// The question also shows the gold range. _goldMax is never rolled, so the highest
+				// possible amount is one less.
+				int _goldMin;
+				int _goldMax;
+				GetGoldRange(out _goldMin, out _goldMax);
+				string _question = LO.UILabelString("Text_1_430") + "\n" + _goldMin.ToString() + " - " + (_goldMax - 1).ToString() + " G";
+
 				// Registers this object as listener, so the yes answer comes back to Listener as
 				// ItemBreakYes. ItemBreakNo is not handled there, so the state stays empty.
-				_instantObj.GetComponent<csSlotBuyPopup>().SettingListener(this, LO.UILabelString("Text_1_430"), "ItemBreakYes", "ItemBreakNo");
+				_instantObj.GetComponent<csSlotBuyPopup>().SettingListener(this, _question, "ItemBreakYes", "ItemBreakNo");
 
 			} else {
 				
@@ -152,6 +159,26 @@
 
 
 	/// <summary>
+	/// Gold bounds for the class of the shown item, used by the confirm question and by the roll in
+	/// Listener. _max is exclusive, as integer Random.Range expects. The defaults cover class C, B
+	/// and any unrecognised class.
+	/// </summary>
+	void GetGoldRange(out int _min, out int _max) {
+		_min = 100;
+		_max = 600;
+		if(mClass == "A") {
+			_min = 300;
+			_max = 2000;
+		} else if(mClass == "S") {
+			_min = 3000;
+			_max = 14000;
+		} else if(mClass == "SS") {
+			_min = 8000;
+			_max = 38000;
+		}
+	}
+
+	/// <summary>
 	/// Only ItemBreakYes is handled. The item is read with GetRealItemInfo before SellItem removes
 	/// it, and week quest 11 is counted once.
 	/// </summary>
@@ -174,29 +201,25 @@
 			csWeekQuestController.GetInstance().SetQuestCount("11", 1);
 			// These defaults cover class C, B and any unrecognised class.
 			int _towPer     = 1;
-			int _goldMin    = 100;
-			int _goldMax    = 600;
 			int _rainbowMin = 1;
 			int _rainbowMax = 2;
 			if(mClass == "A"){
 				_towPer     = 5;
-				_goldMin    = 300;
-				_goldMax    = 2000;
 				_rainbowMin = 1;
 				_rainbowMax = 3;
 			} else if(mClass == "S"){
 				_towPer     = 20;
-				_goldMin    = 3000;
-				_goldMax    = 14000;
 				_rainbowMin = 1;
 				_rainbowMax = 4;
 			} else if(mClass == "SS"){
 				_towPer     = 70;
-				_goldMin    = 8000;
-				_goldMax    = 38000;
 				_rainbowMin = 1;
 				_rainbowMax = 5;
 			} 
+
+			int _goldMin;
+			int _goldMax;
+			GetGoldRange(out _goldMin, out _goldMax);
 
 			// Integer Random.Range excludes its maximum. The roll is 0 to 99, so the rainbow
 			// reward hits in _towPer of 100 cases. For class S, gold is 3000 to 13999 and rainbow
